Each board spot already stores a house count and a mortgaged flag, but nothing ever changes either of them. The panels can buy a property, but there is no way to build or sell houses, or to mortgage and unmortgage a spot. We need the standard board rules. Houses go only on a complete, unmortgaged colour set owned by one player, and they are built and sold evenly across the set, up to a hotel. Only owned colour, railroad and utility spots can be mortgaged, and never while their set has buildings. Callers should be able to ask whether a move is allowed before charging for it.

Right now a CProperty carries ownerServerId, houses and mortgaged. Only ownerServerId is ever written, and only by SetPropertyOwner. houses starts at 0, mortgaged starts at false, and neither changes afterwards. Both fields are public, so a panel could set them directly, but then every panel would have to re-implement the board rules and keep them consistent. The rules depend on the whole colour set, and the set is only known here: GetColorSet finds it by scanning the board-ordered properties list. That makes this class the right place to enforce them.

The callers already work with statics on this class. The property management UI calls PropertiesManager.SetPropertyOwner(currentProperty, ...), and the colour card panel gets its spot from PropertiesManager.GetCurrentProperty(), both through the static instance. I will follow that pattern and expose static methods that take a CProperty: CanBuildHouse, BuildHouse, CanSellHouse, SellHouse, CanMortgage, Mortgage and Unmortgage. Each action method returns a bool saying whether it did anything, so a panel can check, charge and then act, or just act and read the result. Money is left to the caller on purpose. The info classes probably hold house and mortgage prices, but nothing here reads them, and this class has no money handling. Pulling that in would go beyond what the class is for.

For the ownership check I considered reusing DoesPlayerOwnPropertySet. It needs a Player and compares each ownerServerId against plr._serverId. To get a Player from a CProperty I would have to call GameManager.GetPlayerFromServerId(prop.ownerServerId). That only works if the id passed to SetPropertyOwner is the same value as the player's _serverId. ownerServerId is documented as an index into GameManager's player list, while _serverId is a Player field, so the two probably match but are not guaranteed to. I avoid that assumption with a private helper, IsWholeSetOwnedByOwner. It requires the spot to be owned and every spot in its colour set to have the same ownerServerId as that spot. It compares the stored values with each other and never touches Player.

Both the helper and the rules need a spot's colour. GetColorSet already gets it with an inline cast, (properties[i].propertyInfo as ColorPropertyInfo).propertyColor. That cast returns null for non-colour spots, and reading .propertyColor on null fails with a bare null reference. I will move the cast into a static GetPropertyColor that throws an ArgumentException naming the transform when the spot is not a Color, and call it from GetColorSet. Inside GetColorSet the call sits under the existing propertyType == Color check, so the new throw never fires there and the set it returns is unchanged. The new public methods check propertyType before asking for a colour, so they return false for Go, Tax or Chance rather than throwing.

The build rule, in CanBuildHouse, allows a house only when all of these hold: the spot is a Color, it is below the cap, its owner holds the whole set, no spot in the set is mortgaged, and no spot in the set has fewer houses than this one. The last condition is even building. The set returned by GetColorSet includes the spot itself, and comparing a spot's count with itself can never fail, so that is harmless. The cap is a new public constant MaxHouses = 5, with the fifth house representing a hotel. That matches what the int field can hold without adding a separate hotel flag, which would change the serialized shape of CProperty. CProperty is also the value type of a SyncVar on Player, so I add no fields to it. I only add two helper methods, IsOwned and HasHotel, which make callers' conditions easier to read.

The sell rule mirrors this. In CanSellHouse, the spot must be a Color with at least one house, and no spot in its set may have more houses than it does. Selling does not require the owner to still hold the whole set. In normal play a set with buildings cannot be mortgaged, and SetPropertyOwner is the only other thing that changes ownership, so the rule stays simple. If trading is ever added, the trade code will have to make sure buildings are sold first. SellHouse simply lowers the count by one when that check passes.

Here is an example with two Brown spots, Brown0 and Brown1, both with ownerServerId 0 and no houses. Today nothing can change their houses, so both stay at 0 forever. With the new rules, CanBuildHouse(Brown0) is true and BuildHouse(Brown0) sets Brown0.houses to 1. After that, CanBuildHouse(Brown0) is false because Brown1 has 0, which is fewer than 1, while CanBuildHouse(Brown1) is true. Once both reach 5, both calls return false because of the cap. CanSellHouse(Brown0) with Brown0 at 1 and Brown1 at 2 is false, because Brown1 has more. CanSellHouse(Brown1) is true, and SellHouse(Brown1) brings it down to 1.

Here is a second example. Brown1 is owned by id 1 while Brown0 is owned by id 0. IsWholeSetOwnedByOwner(Brown0) sees Brown1.ownerServerId 1, which differs from 0, and returns false, so building is refused. If Brown1 is unowned, its ownerServerId is -1, which also differs, and building is refused in the same way. An unowned Brown0 fails immediately on IsOwned.

For mortgages, CanMortgage returns false when the spot is unowned or already mortgaged. Railroad and Utility spots can be mortgaged freely. A Color spot can be mortgaged only while no spot in its set has houses. Every other kind returns false, so Tax, Go and the card spots cannot be mortgaged. Unmortgage needs an owned spot that is currently mortgaged. Because CanBuildHouse rejects a set that contains any mortgaged spot, the two rules together keep a set from ever having both buildings and a mortgage at the same moment.

One edge case is a set that GetColorSet returns incomplete, for example when the board holds fewer children of a colour than colorMax. The ownership and evenness checks then run over whatever spots exist. That is the same tolerance DoesPlayerOwnPropertySet shows, and it returns true for an empty set. An empty set cannot happen here, because the spot itself is always in it. Another edge case is a spot whose propertyInfo is not a ColorPropertyInfo even though its name classified it as Color. The cast would return null and the read would fail. That is a data error in the scriptable object, and it fails the same way it does today.

On syncing, the new methods change houses and mortgaged in place on the CProperty held by the properties SyncList. SetPropertyOwner already writes ownerServerId the same way without resending the list, so these fields reach clients however ownerServerId does. I keep that behaviour unchanged rather than adding a resend for only two of the three fields. The doc comments on houses and mortgaged will say which methods own them, and the file header will mention the new rules and that payment is left to the caller.

Nothing existing changes behaviour. SetPropertyOwner, the slot lists, DoesPlayerOwnPropertySet, and the railroad and utility set checks are untouched. GetColorSet returns the same spots in the same order. The new methods are additions only, and every current caller compiles and gets what it gets now.

A test should set up a board with a two-spot and a three-spot colour. It should check that building is refused on an incomplete or split-owned set, and refused when any spot in the set is mortgaged. It should check that building alternates evenly and stops at MaxHouses, and that selling goes down evenly. Mortgaging a colour spot should be refused while any spot in its set has a house and allowed once all are sold. Railroads and utilities should mortgage without any set check. Tax, Go and Chance spots should get false from every method rather than an exception.

@@ -4,7 +4,10 @@
  * entry from PropertiesScriptableObject. Ownership is recorded in each CProperty's ownerServerId
  * and also, for utilities, railroads and colours, in synced slot lists indexed by the digit that
  * ends the property's name. GameManager reads spots through GetCPropertyFromSpot and asks about
- * complete colour sets through DoesPlayerOwnPropertySet.
+ * complete colour sets through DoesPlayerOwnPropertySet. Houses and mortgages live on each CProperty
+ * and are changed only through the static build, sell and mortgage methods, which enforce the board
+ * rules (whole unmortgaged set, even building, no buildings on a mortgaged set) and leave paying or
+ * collecting money to the caller.
  */
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -18,6 +21,11 @@
     public readonly SyncList<CProperty> properties = new SyncList<CProperty>();
     public PropertiesManagerProperties PropertiesScriptableObject;
     private static PropertiesManager instance = null;
+
+    /// <summary>
+    /// Four houses and then a hotel, which is stored as the fifth house.
+    /// </summary>
+    public const int MaxHouses = 5;
 
     /// <summary>
     /// Slot i holds the owner of the utility whose name ends in digit i; null means unowned.
@@ -107,12 +115,29 @@
         /// uses as indices into its player list.
         /// </summary>
         public int ownerServerId = -1;
+        /// <summary>
+        /// 0 to MaxHouses, where MaxHouses stands for a hotel. Only colour spots ever hold houses;
+        /// changed through BuildHouse and SellHouse.
+        /// </summary>
         public int houses = 0;
+        /// <summary>
+        /// Set and cleared through Mortgage and Unmortgage. A mortgaged spot blocks building on its set.
+        /// </summary>
         public bool mortgaged = false;
 
         public int GetOwner()
         {
             return ownerServerId;
+        }
+
+        public bool IsOwned()
+        {
+            return ownerServerId != -1;
+        }
+
+        public bool HasHotel()
+        {
+            return houses == MaxHouses;
         }
     }
 
@@ -273,6 +298,18 @@
     }
 
     /// <summary>
+    /// Only colour spots have a colour; asking for any other kind throws.
+    /// </summary>
+    static PropertyColor GetPropertyColor(CProperty prop)
+    {
+        if (prop.propertyType != PropertyType.Color)
+        {
+            throw new System.ArgumentException(prop.propertyTransform.name + " is not a colour property");
+        }
+        return (prop.propertyInfo as PropertiesManagerProperties.ColorPropertyInfo).propertyColor;
+    }
+
+    /// <summary>
     /// Scans in board order and stops once the expected count is reached: 2 for Brown and DarkBlue,
     /// 3 for the other colours.
     /// </summary>
@@ -286,7 +323,7 @@
         {
             if (properties[i].propertyType == PropertyType.Color)
             {
-                if ((properties[i].propertyInfo as PropertiesManagerProperties.ColorPropertyInfo).propertyColor == color)
+                if (GetPropertyColor(properties[i]) == color)
                 {
                     props.Add(properties[i]);
                 }
@@ -316,6 +353,92 @@
     }
 
     /// <summary>
+    /// True when the colour spot is owned and every spot of its colour has the same ownerServerId.
+    /// </summary>
+    bool IsWholeSetOwnedByOwner(CProperty prop)
+    {
+        if (!prop.IsOwned())
+        {
+            return false;
+        }
+        foreach (CProperty property in GetColorSet(GetPropertyColor(prop)))
+        {
+            if (property.ownerServerId != prop.ownerServerId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A house may go on a colour spot whose owner holds the whole set, when no spot of the set is
+    /// mortgaged, the spot is below MaxHouses and no other spot of the set has fewer houses.
+    /// </summary>
+    public static bool CanBuildHouse(CProperty prop)
+    {
+        if (prop.propertyType != PropertyType.Color || prop.houses >= MaxHouses || !instance.IsWholeSetOwnedByOwner(prop))
+        {
+            return false;
+        }
+        foreach (CProperty property in instance.GetColorSet(GetPropertyColor(prop)))
+        {
+            if (property.mortgaged || property.houses < prop.houses)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one house when CanBuildHouse allows it and reports whether it did. Paying for the house
+    /// is left to the caller.
+    /// </summary>
+    public static bool BuildHouse(CProperty prop)
+    {
+        if (!CanBuildHouse(prop))
+        {
+            return false;
+        }
+        prop.houses++;
+        return true;
+    }
+
+    /// <summary>
+    /// A house may be sold from a colour spot that has one when no other spot of its set has more.
+    /// </summary>
+    public static bool CanSellHouse(CProperty prop)
+    {
+        if (prop.propertyType != PropertyType.Color || prop.houses <= 0)
+        {
+            return false;
+        }
+        foreach (CProperty property in instance.GetColorSet(GetPropertyColor(prop)))
+        {
+            if (property.houses > prop.houses)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one house when CanSellHouse allows it and reports whether it did. Paying the owner
+    /// is left to the caller.
+    /// </summary>
+    public static bool SellHouse(CProperty prop)
+    {
+        if (!CanSellHouse(prop))
+        {
+            return false;
+        }
+        prop.houses--;
+        return true;
+    }
+
+    /// <summary>
     /// Any null slot, or a slot held by another player, returns false, so all four railroad slots
     /// must hold this player.
     /// </summary>
@@ -347,6 +470,63 @@
     }
 
     /// <summary>
+    /// Only owned, unmortgaged colour, railroad and utility spots can be mortgaged, and a colour spot
+    /// only while no spot of its set has houses.
+    /// </summary>
+    public static bool CanMortgage(CProperty prop)
+    {
+        if (!prop.IsOwned() || prop.mortgaged)
+        {
+            return false;
+        }
+        switch (prop.propertyType)
+        {
+            case PropertyType.Railroad:
+            case PropertyType.Utility:
+                return true;
+            case PropertyType.Color:
+                foreach (CProperty property in instance.GetColorSet(GetPropertyColor(prop)))
+                {
+                    if (property.houses > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Mortgages the spot when CanMortgage allows it and reports whether it did. Paying the owner is
+    /// left to the caller.
+    /// </summary>
+    public static bool Mortgage(CProperty prop)
+    {
+        if (!CanMortgage(prop))
+        {
+            return false;
+        }
+        prop.mortgaged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the mortgage of an owned, mortgaged spot and reports whether it did. Charging the owner
+    /// is left to the caller.
+    /// </summary>
+    public static bool Unmortgage(CProperty prop)
+    {
+        if (!prop.IsOwned() || !prop.mortgaged)
+        {
+            return false;
+        }
+        prop.mortgaged = false;
+        return true;
+    }
+
+    /// <summary>
     /// Uses the spot the current turn player stands on, so the turn index must already be set.
     /// </summary>
     public static CProperty GetCurrentProperty()
